The main screen's regions only come up properly when everything goes right the first time. If one region fails to fill, every region after it stays blank. If the layout is initialised after the control has loaded, nothing is filled. When the control loads again, panels and the browser are rebuilt and tab and focus handlers pile up. A main tab control delivered by panel markup never gets its focus handling, and a page requested before the browser exists is lost. Each region should be filled once, independently of the others and of startup order, with failures logged by region.

The job of this control is to walk the main layout and put something useful into each named ContentControl. Today all of that happens inside UserControl_Loaded, in one loop with one try around it. That shape is the root of most of what is wrong: the handler assumes it runs exactly once, after Init, and that no region ever throws. None of those three assumptions is enforced, and WPF itself breaks the first one.

I start with failures. The catch sits outside the foreach, so the first exception leaves the loop. Take a layout whose regions come in the order Header, StatsGrid, WebBrowser, and suppose Header.xaml in the default panel folder cannot be loaded. The present code calls LoadPanel for Header, the error propagates, it is logged, and neither StatsGrid nor WebBrowser receives content. With a try around each region, Header is logged and keeps whatever the layout gave it, and the walk goes on to place StatsView and the browser.

The second problem is repetition. WPF raises Loaded each time an element comes back into the tree, not only the first time. On a second Loaded the present handler subscribes MainTabControl_SelectionChanged again, adds another GotKeyboardFocus handler to the loyalty region, creates a fresh WebView2 and reloads every panel. After two Loaded events one tab change runs the selection handler twice, and the page the user had open in the browser is gone.

The third is order. With mainLayout still null the walk yields nothing, so a Loaded that arrives before Init leaves the screen empty until some later Loaded happens to occur. The file header documents this as a rule for callers, but the control has all it needs to do without it: Init can check IsLoaded once the layout is in place and start the fill itself.

For the repetition I considered a single "already filled" flag. It is simpler, but it loses something the present code has: a region that failed, or whose panel file was missing, gets another chance on the next Loaded. A set of filled regions keeps that. A region enters the set only when its content or handler has really been put in place, so later passes skip finished regions and look again at the open ones. Dependency objects compare by reference, so a HashSet of ContentControl is safe here.

That means LoadPanel has to say whether it placed anything. It now returns a bool: true when LoadXaml hands back an element, false when there is no file in either folder or LoadXaml returns null. The lookup order stays as it is. The custom folder comes first, an exception there falls through to the default folder, and a custom file that yields null still ends the search without trying the default one.

The fixed names move out of the if/else chain into a small dictionary from region name to action, built in the constructor. I could keep the chain inside a helper, but each branch would then have to report success separately. With the table, a listed region counts as filled if its action returns without throwing, and every other name goes to LoadPanel. String keys compare ordinally by default, just as the == comparisons do, so name matching does not shift.

The tab control needs care over timing. The present handler looks for MainTabControl before any region is filled, which means one that arrives inside panel markup is never found. Moving the search to the end would fix that, but selection changes raised during filling would then go unhandled where they are handled now. So I search twice, before and after the walk, and the helper returns at once when _mainTabControl is already set. That guard also prevents the duplicate subscription on a later Loaded.

Navigation has the same ordering weakness. Transaction_WebBrowserEvent_Navigate only sets Source when WebBrowser is not null; otherwise the view model's UrlString changes but the browser later opens on the default page. If a request for https://host/a arrives before the fill, the present code ends up on POSProfile.DefaultWebPage. The new code keeps the URL and, once the browser exists, runs the same handler again, which also selects the Internet tab if the main tab control was not known the first time. Only the latest early request is kept, because one browser can show only one page.

A relative URL needs a thought. With no browser, the handler does not build a Uri today, so it does not throw, and that remains true. The Uri constructor throws during the replay instead, where the outer catch in FillRegions logs it. The stored URL is cleared before the replay, so a bad one is not tried again on every Loaded.

I keep the order inside the browser region: the WebBrowser property is assigned before the default page is worked out. If reading the profile throws, the property is then still set, as it is now, and code that focuses the browser has an object to call. The price is that an early navigation may go to a browser that never reached its region. I accept that, since the region itself has already failed and been logged.

Failures raised from the Init path deserve attention as well, because the catch there shuts the application down. FillRegions handles its own exceptions, so a broken panel behaves the same whether the fill starts from Loaded or from Init. Each failed region writes its name first and then the exception through Logger.WriteException. If that method shows a popup, several broken regions would now produce several of them; that still has to be checked, though I prefer it to silently blank regions.

One consequence a maintainer will notice is that a panel file edited on disk is no longer picked up just because the control loads again; a region that is already filled stays as it is. I think that is right for a point-of-sale screen, where rebuilding panels throws away their state. The public members keep their names and types. The transaction view model reads and assigns Dashboard, and the dashboard controller holds the view through ILayoutView, so neither needs to change.

Tests should pin down the behaviour rather than the table. With a broken panel first in the layout, the stats and browser regions must still be filled. Raising Loaded twice must leave the same WebView2 instance in place and run the selection handler once per tab change. Calling Init on a control that is already loaded must fill the regions. A panel that was missing on the first Loaded must appear on the next one once its file exists. Finally, a MainTabControl that exists only in panel markup must be found, and a navigation raised before the fill must decide the page the browser shows.

@@ -1,11 +1,11 @@
 /*
  * Builds the point-of-sale main screen from XAML markup loaded at runtime and fills its named
  * regions with the application's views. Init resolves services, initializes the imported
- * transaction and stats views, and loads the main layout into MainLayout. When the control is
- * loaded, UserControl_Loaded walks that layout and places a view, a WebView2 browser, a focus
- * handler or panel markup into each named ContentControl. Markup comes from a Panel or Layout
- * database row matching the name, or else from a file. Init must run before Loaded: until then
- * mainLayout is null, the walk finds nothing and no region is filled.
+ * transaction and stats views, and loads the main layout into MainLayout. Once Init has run and
+ * the control is loaded, in either order, FillRegions walks that layout and places a view, a
+ * WebView2 browser, a focus handler or panel markup into each named ContentControl. Markup comes
+ * from a Panel or Layout database row matching the name, or else from a file. Each region is
+ * filled once and on its own: a region that fails is logged and tried again on the next Loaded.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -48,7 +48,7 @@
     public partial class LayoutView : UserControl, ILayoutView
     {
         /// <summary>
-        /// MEF supplies this view; Init initializes it and UserControl_Loaded places it into the
+        /// MEF supplies this view; Init initializes it and FillRegions places it into the
         /// region named "TransactionGrid".
         /// </summary>
         [Import(typeof(ITransactionView))]
@@ -106,9 +106,32 @@
         /// </summary>
         private UIElement mainLayout { get; set; }
 
+        /// <summary>
+        /// Regions with a fixed purpose, by element name. Any other name is treated as a panel file
+        /// name and goes to LoadPanel.
+        /// </summary>
+        private readonly Dictionary<string, Action<ContentControl>> _regionFillers;
+        /// <summary>
+        /// Regions that already have their content or handler; FillRegions leaves them alone when
+        /// Loaded is raised again.
+        /// </summary>
+        private readonly HashSet<ContentControl> _filledRegions = new HashSet<ContentControl>();
+        /// <summary>
+        /// Last URL requested while there was no browser yet; null when nothing is waiting.
+        /// </summary>
+        private string _pendingUrl;
+
         public LayoutView()
         {
             InitializeComponent();
+            _regionFillers = new Dictionary<string, Action<ContentControl>>
+            {
+                { "TransactionGrid", region => region.Content = this.transactionGrid },
+                { "TouchKeyboard", region => region.Content = this._keyboardControl },
+                { "StatsGrid", region => region.Content = this.StatsView },
+                { "WebBrowser", FillWebBrowser },
+                { "LoyaltyTabControl", AttachLoyaltyTabControl }
+            };
         }
 
         /// <summary>
@@ -167,6 +190,13 @@
                 if (ct != null)
                 {
                     Dashboard = ct as ContentControl;
+                }
+
+                // When Loaded came first it found no layout, so the regions are filled from here.
+                // FillRegions logs its own failures; they do not end the application.
+                if (this.IsLoaded)
+                {
+                    FillRegions();
                 }
             }
             catch (Exception ex)
@@ -254,83 +284,50 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged. A throw from one region ends the loop, so regions later in
-        /// the walk stay unfilled. Because FindLogicalChildren yields lazily, content assigned
-        /// inside the loop is walked afterwards, so ContentControls inside newly inserted content
-        /// are also matched by name.
+        /// WPF raises Loaded every time the control returns to the tree; a repeated call only
+        /// touches regions that are still open.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FillRegions();
+        }
+
+        /// <summary>
+        /// Fills every region of mainLayout that is not filled yet; before Init there is no layout
+        /// and nothing happens. A failing region is logged and the walk goes on. Because
+        /// FindLogicalChildren yields lazily, content assigned inside the loop is walked
+        /// afterwards, so ContentControls inside newly inserted content are also matched by name.
+        /// </summary>
+        private void FillRegions()
+        {
             try
             {
-                var controls = FindLogicalChildren<ContentControl>(mainLayout);
-                // The tab controls are collected before any region is filled, so a
-                // "MainTabControl" that exists only inside panel markup loaded below is never
-                // hooked up.
-                var tabControls = FindLogicalChildren<RadTabControl>(mainLayout);
-                if (tabControls != null && tabControls.Any() == true)
-                {
-                    var mainTabControl = tabControls.FirstOrDefault(x => x.Name == "MainTabControl");
-                    if (mainTabControl != null)
-                    {
-                        _mainTabControl = mainTabControl;
-                        _mainTabControl.SelectionChanged += new RadSelectionChangedEventHandler(MainTabControl_SelectionChanged);
-                    }
-                }
-
-                foreach (var panel in controls)
-                {
-                    if (panel.Name == "TransactionGrid")
-
-                    {
-                        panel.Content = this.transactionGrid;
-                    }
-                    else if (panel.Name == "TouchKeyboard")
-                    {
-                        panel.Content = this._keyboardControl;
-                    }
-                    else if (panel.Name == "StatsGrid")
-                    {
-                        panel.Content = this.StatsView;
-                    }
-                    else if (panel.Name == "WebBrowser")
-                    {
-                        // A new WebView2 is created for each region named "WebBrowser"; the
-                        // property keeps the last one, and the focus and navigate handlers use it.
-                        WebBrowser = new WebView2();
-                        var defaultWebPage = Transaction.POSProfile.DefaultWebPage;
-                        // A page with neither prefix gets
-                        // SharedConstants.CONTROL_ACTION_HTTP_MESSAGE prepended, so
-                        // "intranet/home" becomes that constant followed by "intranet/home". If
-                        // the result is still not an absolute URI, the fixed home address is used
-                        // instead.
-                        if (!defaultWebPage.StartsWith(SharedConstants.CONTROL_ACTION_HTTP_MESSAGE) && !defaultWebPage.StartsWith("https://"))
+                // Attached before the walk so that selection changes during filling are handled.
+                AttachMainTabControl();
+
+                foreach (var region in FindLogicalChildren<ContentControl>(mainLayout))
+                {
+                    if (_filledRegions.Contains(region))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (FillRegion(region))
                         {
-                            defaultWebPage = SharedConstants.CONTROL_ACTION_HTTP_MESSAGE + defaultWebPage;
+                            _filledRegions.Add(region);
                         }
-                        if (Uri.TryCreate(defaultWebPage, UriKind.Absolute, out var uri))
-                        {
-                            WebBrowser.Source = uri;
-                        }
-                        else
-                        {
-                            WebBrowser.Source = new Uri(@"http://pos-home.example", UriKind.Absolute);
-                        }
-                        panel.Content = WebBrowser;
-                    }
-                    else if (panel.Name == "LoyaltyTabControl")
-                    {
-                        // This region keeps its own content and only gains a handler that sends
-                        // focus back to the transaction view.
-                        panel.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(LoyaltyTabControl_GotKeyboardFocus);
-                    }
-                    else
-                    {
-                        // Any other name is treated as a panel file name: a region named "Header"
-                        // looks for "Header.xaml".
-                        LoadPanel(panel);
-                    }
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteErrorWithoutPopError(string.Format("Region not filled: {0}", region.Name), true);
+                        Logger.WriteException(ex);
+                    }
+                }
+
+                // The panel markup loaded above may have brought the tab control with it.
+                AttachMainTabControl();
+                OpenPendingUrl();
             }
             catch (Exception ex)
             {
@@ -339,12 +336,94 @@
         }
 
         /// <summary>
+        /// Returns true when the region has received its content or handler. A name without an
+        /// entry in the table is a panel file name: a region named "Header" looks for
+        /// "Header.xaml".
+        /// </summary>
+        private bool FillRegion(ContentControl region)
+        {
+            if (_regionFillers.TryGetValue(region.Name, out var fill))
+            {
+                fill(region);
+                return true;
+            }
+            return LoadPanel(region);
+        }
+
+        /// <summary>
+        /// Finds the "MainTabControl" and subscribes to its selection once; later calls do nothing.
+        /// </summary>
+        private void AttachMainTabControl()
+        {
+            if (_mainTabControl != null)
+            {
+                return;
+            }
+            var mainTabControl = FindLogicalChildren<RadTabControl>(mainLayout).FirstOrDefault(x => x.Name == "MainTabControl");
+            if (mainTabControl != null)
+            {
+                _mainTabControl = mainTabControl;
+                _mainTabControl.SelectionChanged += new RadSelectionChangedEventHandler(MainTabControl_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// A new WebView2 is created for each region named "WebBrowser"; the property keeps the
+        /// last one, and the focus and navigate handlers use it.
+        /// </summary>
+        private void FillWebBrowser(ContentControl region)
+        {
+            WebBrowser = new WebView2();
+            var defaultWebPage = Transaction.POSProfile.DefaultWebPage;
+            // A page with neither prefix gets SharedConstants.CONTROL_ACTION_HTTP_MESSAGE
+            // prepended. If the result is still not an absolute URI, the fixed home address is
+            // used instead.
+            if (!defaultWebPage.StartsWith(SharedConstants.CONTROL_ACTION_HTTP_MESSAGE) && !defaultWebPage.StartsWith("https://"))
+            {
+                defaultWebPage = SharedConstants.CONTROL_ACTION_HTTP_MESSAGE + defaultWebPage;
+            }
+            if (Uri.TryCreate(defaultWebPage, UriKind.Absolute, out var uri))
+            {
+                WebBrowser.Source = uri;
+            }
+            else
+            {
+                WebBrowser.Source = new Uri(@"http://pos-home.example", UriKind.Absolute);
+            }
+            region.Content = WebBrowser;
+        }
+
+        /// <summary>
+        /// This region keeps its own content and only gains a handler that sends focus back to the
+        /// transaction view.
+        /// </summary>
+        private void AttachLoyaltyTabControl(ContentControl region)
+        {
+            region.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(LoyaltyTabControl_GotKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Repeats a navigation that arrived before the browser existed. The URL is cleared first,
+        /// so one that cannot be opened is not tried again.
+        /// </summary>
+        private void OpenPendingUrl()
+        {
+            if (_pendingUrl == null || WebBrowser == null)
+            {
+                return;
+            }
+            var url = _pendingUrl;
+            _pendingUrl = null;
+            Transaction_WebBrowserEvent_Navigate(url);
+        }
+
+        /// <summary>
         /// The custom panels folder is tried first. A failure there is logged without a popup and
-        /// falls back to RHSettings.PanelFolder, whose errors propagate to UserControl_Loaded. A
-        /// missing file in both folders leaves the region untouched. The full path, not the bare
-        /// name, is also what LoadXaml looks up in the database.
-        /// </summary>
-        void LoadPanel(ContentControl control)
+        /// falls back to RHSettings.PanelFolder, whose errors propagate to FillRegions. A missing
+        /// file in both folders leaves the region untouched. The full path, not the bare name, is
+        /// also what LoadXaml looks up in the database. Returns true when markup was placed.
+        /// </summary>
+        bool LoadPanel(ContentControl control)
         {
             string fileName = control.Name + ".xaml";
             var path = "";
@@ -355,8 +434,7 @@
                 {
                     try
                     {
-                        LoadXaml(control, path);
-                        return;
+                        return LoadXaml(control, path) != null;
                     }
                     catch (Exception ex)
                     {
@@ -367,9 +445,9 @@
             path = Path.GetFullPath(Path.Combine(RHSettings.PanelFolder, fileName));
             if (!File.Exists(path))
             {
-                return;
-            }
-            LoadXaml(control, path);
+                return false;
+            }
+            return LoadXaml(control, path) != null;
         }
 
         private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
@@ -390,8 +468,8 @@
         }
 
         /// <summary>
-        /// Set in UserControl_Loaded when a "MainTabControl" exists; the navigate handler checks it
-        /// for null because it stays null otherwise.
+        /// Set by AttachMainTabControl when a "MainTabControl" exists in the layout or in panel
+        /// markup; the navigate handler checks it for null because it stays null otherwise.
         /// </summary>
         RadTabControl _mainTabControl;
 
@@ -627,6 +705,11 @@
             {
                 WebBrowser.Source = new Uri(url, UriKind.Absolute);
             }
+            else
+            {
+                // FillRegions repeats the navigation once the browser region is filled.
+                _pendingUrl = url;
+            }
         }
     }
 }
